A custom property list can end with an entry that has neither name nor value, and its Construction extended parameter can say Delete or Add. Server groups and server definitions obey that. Individual machine profiles ignore it, so Delete leaves an empty custom setting profile behind and Add creates none. Scenarios drop the custom setting profile whatever the value says, so Add does the opposite of its meaning. Please make Construction mean the same for every target this operation updates. Closing entries without Delete or Add must keep their present effect on each kind of target.

The list this operation receives does two jobs. Most entries are properties to store, but an entry whose Name and Value are both null is a control marker that ends the list. Such a marker can carry a Construction value in ExtendedParameters, and that value is the only way for a caller to say whether the target should keep a custom setting profile at all, as opposed to merely holding no properties.

Only the path for server groups and server definitions reads that value at present. There, Delete sets CustomSettingProfile to null, Add creates an empty CustomSettingProfile if none exists, and anything else just stops the loop. The decision sits in a nest of conditions inside that one loop, where nothing else can use it, and this is the direct cause of the uneven behaviour.

The named machine profile path clears the existing properties and then breaks on the marker without looking at it. Suppose a named profile holds X=1 and the list is a single marker with Construction=Delete. Today X is cleared and the loop stops, so an empty CustomSettingProfile object remains, although Delete asks for it to go. With the marker honoured, CustomSettingProfile becomes null before the profile is handed to UpdateNamedMachineProfile.

The reverse case fails on the same path. A named profile with no CustomSettingProfile that receives a single Add marker keeps null today, because the break comes before anything is created. Under the new behaviour it gets an empty CustomSettingProfile, which is what a server group already gets for the same input.

The scenario path is worse, because it acts on the marker without reading it. Whenever software.MachineProfile exists, any marker sets its CustomSettingProfile to null. Take software whose profile holds X=1 and a list of A=1 followed by a marker with Construction=Add. Today X is cleared, A is added, and then the marker throws the whole profile away, so A is lost. With Add respected, the result is a CustomSettingProfile containing A alone.

I want the interpretation of Construction in one place, so I move it out of the group loop into a small method, ApplyConstruction, which takes a MachineProfile and the marker. It handles Delete and Add and returns whether it recognised one of them. The return value matters because the paths disagree about what a marker without an instruction means, and the method should not settle that disagreement by itself.

That disagreement has to survive. On a named profile, a plain marker leaves the cleared CustomSettingProfile in place, and on a scenario it removes it. Callers construct this operation with nothing but the property list and invoke it, so they have no other switch to express what they want, and a changed meaning for the plain marker would reach them silently. The scenario loop therefore falls back to null only when ApplyConstruction returns false, while the other two loops ignore the result and simply break.

The alternative the code suggests is to fold all three loops into one shared routine that clears, copies and handles the marker. I decide against it. The scenario path may start without any MachineProfile and creates one on demand, and it also has its own default for plain markers. A single routine would need a flag for the second and a returned replacement object for the first. Sharing only the marker rule gives the consistency that is wanted and leaves each loop readable on its own. Copying the nested conditions into two more loops would also work, but it would leave three places to keep in step.

The missing MachineProfile needs care in the scenario case. ApplyConstruction expects an object to work on, and for Delete or a plain marker there is nothing to drop, so software without a MachineProfile should stay without one, as it does now. For Add, an empty CustomSettingProfile needs a parent, so the loop creates a MachineProfile first. To ask that question before calling ApplyConstruction, I split the check of the extended parameter into IsConstruction, which both the loop and ApplyConstruction use.

IsConstruction keeps the guards of the group path: ExtendedParameters may be null, and the Construction key may be absent. In both cases the answer is false and the marker counts as plain. Values other than Delete and Add also count as plain, and the comparison stays an exact, case-sensitive match. For groups and definitions an unknown value still only ends the loop, for named profiles it still leaves the cleared profile, and for scenarios it still drops the profile. The key and the two values become constants, since they now have more than one reader.

Groups and definitions should see no difference at all. Delete still assigns null and breaks, Add still creates a CustomSettingProfile only when there is none and breaks, and every other marker breaks without touching anything. A marker also still ends the list in all cases, so entries placed after it are ignored on every path. An entry with a null Name but a non-null Value is not a marker, because the test requires both to be null, and that condition stays as it is.

Some comments stop being accurate and have to move with the behaviour. The named path says that the profile ends with exactly the entries before the first all-null one, and that the custom setting profile is created only when there is an entry to add. Delete breaks the first statement and Add breaks the second. The scenario loop's comment says that an all-null entry always drops the profile if a machine profile exists, which is precisely what changes. The summary at the top of the file should also state the shared rule, since that is where a reader looks for how the targets differ.

One thing still has to be checked outside this class. UpdateNamedMachineProfile will now receive a null CustomSettingProfile for a profile that had one before. It can already receive null today, when a plain marker arrives for a profile without custom settings, so it probably accepts the value. Whether it then removes the stored settings or leaves them alone should be confirmed. The same question applies to an empty CustomSettingProfile arriving through UpdateSoftwareDetail for a scenario.

Tests should pin down the table of target kind against marker kind: Delete, Add, an unknown value and no Construction, each for a target with and without an existing CustomSettingProfile. For scenarios I would add software without a MachineProfile, where Add must create both levels and the other markers must create neither. The list of A=1 followed by Add deserves its own case on a scenario, because it is the one where a property just supplied disappears today. The plain marker cases matter as much as the new ones, since they show that named profiles keep an empty profile and scenarios still drop theirs.

@@ -7,6 +7,9 @@
  * through SetMachineProfile. Scenarios go to the software detail updated through
  * UniversalConnectorServer, while Software and other types do nothing. Unlike the base, this
  * InvokeImpl writes no event.
+ * On every path an all-null entry ends the list, and its Construction extended parameter says
+ * whether the target loses its custom setting profile (Delete) or is sure to have one (Add).
+ * Without either value, a scenario loses the profile and the other targets are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     /// </summary>
     internal class UpdateCustomPropertyOfMachineProfile : UpdateCustomProperty
     {
+        // Extended parameter of an all-null entry, and the two values that are acted on.
+        private const string ConstructionKey = "Construction";
+        private const string ConstructionDelete = "Delete";
+        private const string ConstructionAdd = "Add";
+
         /// <summary>Gets the Authority</summary>
         protected override UserAccountType Authority
         {
@@ -149,7 +157,8 @@
             if (machineProfile.CustomSettingProfile != null)
             {
                 // Existing properties are cleared rather than merged, so the profile ends with
-                // exactly the list's entries before the first all-null one.
+                // exactly the list's entries before the first all-null one, unless that one says
+                // Delete.
                 machineProfile.CustomSettingProfile.Properties.Clear();
             }
 
@@ -157,11 +166,13 @@
             {
                 if (customProperty.Name == null && customProperty.Value == null)
                 {
+                    // Without Delete or Add the cleared profile stays as it is.
+                    ApplyConstruction(machineProfile, customProperty);
                     break;
                 }
 
-                // The custom setting profile is created only when there is an entry to add. An
-                // empty or clear-all list on a profile without one leaves it null.
+                // The custom setting profile is created only for an entry to add or an Add marker.
+                // A plain clear-all list on a profile without one leaves it null.
                 if (machineProfile.CustomSettingProfile == null)
                 {
                     machineProfile.CustomSettingProfile = new CustomSettingProfile();
@@ -245,31 +256,8 @@
                 // no CustomSettingProfile, even though A was added first.
                 if (customProperty.Name == null && customProperty.Value == null)
                 {
-                    if (customProperty.ExtendedParameters != null && customProperty.ExtendedParameters.ContainsKey("Construction"))
-                    {
-                        if (customProperty.ExtendedParameters["Construction"] == "Delete")
-                        {
-                            machineProfile.CustomSettingProfile = null;
-                            break;
-                        }
-                        else if (customProperty.ExtendedParameters["Construction"] == "Add")
-                        {
-                            if (machineProfile.CustomSettingProfile == null)
-                            {
-                                machineProfile.CustomSettingProfile = new CustomSettingProfile();
-                            }
-
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    ApplyConstruction(machineProfile, customProperty);
+                    break;
                 }
 
                 if (machineProfile.CustomSettingProfile == null)
@@ -302,6 +290,47 @@
         }
 
         /// <summary>
+        /// Construction指定のマシンプロファイルへの反映
+        /// </summary>
+        /// <param name="machineProfile">マシンプロファイル</param>
+        /// <param name="marker">名前と値が共にnullのカスタムプロパティ</param>
+        /// <returns>DeleteまたはAddが指定されていた場合はtrue</returns>
+        private static bool ApplyConstruction(MachineProfile machineProfile, CustomProperty marker)
+        {
+            if (IsConstruction(marker, ConstructionDelete))
+            {
+                machineProfile.CustomSettingProfile = null;
+                return true;
+            }
+
+            if (IsConstruction(marker, ConstructionAdd))
+            {
+                if (machineProfile.CustomSettingProfile == null)
+                {
+                    machineProfile.CustomSettingProfile = new CustomSettingProfile();
+                }
+
+                return true;
+            }
+
+            // What a marker without a known value means is left to each update path.
+            return false;
+        }
+
+        /// <summary>
+        /// Construction指定の判定
+        /// </summary>
+        /// <param name="marker">名前と値が共にnullのカスタムプロパティ</param>
+        /// <param name="construction">比較する値</param>
+        /// <returns>指定された値と一致する場合はtrue</returns>
+        private static bool IsConstruction(CustomProperty marker, string construction)
+        {
+            return marker.ExtendedParameters != null
+                && marker.ExtendedParameters.ContainsKey(ConstructionKey)
+                && marker.ExtendedParameters[ConstructionKey] == construction;
+        }
+
+        /// <summary>
         /// スクリプトの更新
         /// </summary>
         private void UpdateTemplate()
@@ -327,7 +356,7 @@
             var software = uc.GetSoftwareDetailBySoftwareId(scenario.Identifier);
 
             // Cleared only when both levels exist. The loop below creates a MachineProfile and a
-            // CustomSettingProfile on demand for the first entry added.
+            // CustomSettingProfile on demand for the first entry added or for an Add marker.
             if (software.MachineProfile != null && software.MachineProfile.CustomSettingProfile != null)
             {
                 software.MachineProfile.CustomSettingProfile.Properties.Clear();
@@ -335,11 +364,16 @@
 
             foreach (var customProperty in this.customPropertyList)
             {
-                // An all-null entry drops the whole custom setting profile when the software
-                // already has a machine profile, and ends the copy in either case.
+                // An all-null entry ends the copy. Unless it says Add, it also drops the whole
+                // custom setting profile when the software already has a machine profile.
                 if (customProperty.Name == null && customProperty.Value == null)
                 {
-                    if (software.MachineProfile != null)
+                    if (software.MachineProfile == null && IsConstruction(customProperty, ConstructionAdd))
+                    {
+                        software.MachineProfile = new MachineProfile();
+                    }
+
+                    if (software.MachineProfile != null && !ApplyConstruction(software.MachineProfile, customProperty))
                     {
                         software.MachineProfile.CustomSettingProfile = null;
                     }
